When a thermal SetConfiguration body repeats VideoSourceToken or Configuration, reading it silently keeps the last one and reports every copy as consumed. The operation pairs exactly one source with one configuration, so a malformed message can end up aimed at a different source than the one it named first. The first occurrence of each element should be kept, and any repeat reported as not consumed, like an unknown element. This holds for the life of a request object, so each message needs a fresh one. Messages without repeats, in either order, must read as they do today, including over values assigned beforehand.

The read side of SetConfigurationRequest is a switch on the local name, with a namespace check in each guard. Nothing in it remembers what has already been read. Every matching VideoSourceToken assigns videoSourceTokenField and returns true, and every matching Configuration assigns configurationField and returns true. A second occurrence therefore overwrites the first, and the return value claims that all is well.

That matters because this body is a pairing: one video source token and one Configuration. Take a body with VideoSourceToken "vs1", then VideoSourceToken "vs2", then a single Configuration. Under the present lines all three calls return true and the request ends up holding "vs2", so the configuration is paired with a source that the message named only as an afterthought. With the new guards the first call stores "vs1" and returns true, the second reaches the default branch and returns false with the field still at "vs1", and the Configuration is read as before.

I considered throwing on a repeat. The switch already has a way to say that an element does not belong here, though: it returns false, as it does for a VideoSourceToken from a foreign namespace. A surplus element fits that description, and using the same answer adds no new exception for callers to handle. What the base class does with a false result still has to be checked; probably it skips the element, as it must already do something sensible for unknown ones.

The tempting shortcut is to test whether the field is still null instead of tracking reads. That breaks a case that works today. Values can also arrive through the setters or the two-argument constructor, and the comment beside the Configuration branch says that a read replaces whatever the field held. If VideoSourceToken is assigned "old" and the body then carries "vs1", the field becomes "vs1" now and has to stay that way. A null test would keep "old" and refuse the element. So I want two private flags, videoSourceTokenRead and configurationRead, which only reading sets.

Each flag goes up after its assignment, not before. If ReadElementText or ReadElementObject throws, the element does not count as read. An empty first VideoSourceToken does count, however: a later non-empty one no longer replaces it, whereas today it would. I think that is right, since the rule is about occurrence and not about which value looks better. The two flags are independent, so Configuration arriving before VideoSourceToken is still accepted, and I have no wish to start enforcing the order given by the Order attributes.

The flags do have one cost. They live as long as the object, so feeding a second message into the same instance would leave the values of the first in place, where today the second would win. One object per message is the natural use of a request type and probably what the reading code does, but that is worth confirming. I see no clean point in these lines at which to reset the flags, so I prefer to state the limit in a comment beside them. ThermalPortClient builds its request from a token and a configuration with the constructor and hands it on for sending, so that path does not involve the flags at all.

Some comments need to follow the behaviour. The header says that a round trip touches only the two value fields, which stops being true once reading also sets flags. The remark in the Configuration branch about replacing the earlier object has to be narrowed to an object assigned before reading, and the note above the default branch should mention repeats alongside unknown elements.

Tests should pin down the "vs1" and "vs2" body, with the stored token and the false result for the second element both checked, and the same for two Configuration elements, where the object from the first must survive. Beside those I want a plain body in both element orders, a foreign-namespace VideoSourceToken ahead of the real one to show that it does not use up the single read, and the preassigned "old" value being replaced by "vs1".

@@ -3,7 +3,8 @@
  * source token with a Configuration object. Values come in through the property setters or the
  * two-argument constructor. WriteXmlContent writes both values as child elements in the thermal
  * WSDL namespace. ReadXmlElement fills the same two fields back from a reader, one child element
- * per call, so a round trip touches only these two fields.
+ * per call. The operation carries each element once, so the first occurrence is kept and a repeat
+ * is reported as not consumed.
  */
 using System.Xml.Serialization;
 
@@ -14,6 +15,13 @@
     {
         private string videoSourceTokenField;
         private Configuration configurationField;
+
+        // Set once the matching element has been read, so that a repeat can be told apart from the
+        // first occurrence. The value fields cannot answer that, because they may already hold
+        // something assigned through a setter or the constructor, which a read has to replace.
+        // The flags are never cleared: read each message into a new request object.
+        private bool videoSourceTokenRead;
+        private bool configurationRead;
 
         [XmlElement(Order = 0)]
         public string VideoSourceToken
@@ -50,17 +58,24 @@
             switch (reader.LocalName)
             {
                 // The guard checks the namespace as well as the local name, so a VideoSourceToken
-                // element from another namespace falls through to the default branch.
-                case "VideoSourceToken" when reader.NamespaceUri == "http://www.onvif.org/ver10/thermal/wsdl":
+                // element from another namespace falls through to the default branch. A second
+                // VideoSourceToken does the same, so it cannot redirect the request to another
+                // source than the one named first.
+                case "VideoSourceToken" when !videoSourceTokenRead
+                    && reader.NamespaceUri == "http://www.onvif.org/ver10/thermal/wsdl":
                     videoSourceTokenField = reader.ReadElementText();
+                    videoSourceTokenRead = true;
                     return true;
-                case "Configuration" when reader.NamespaceUri == "http://www.onvif.org/ver10/thermal/wsdl":
+                case "Configuration" when !configurationRead
+                    && reader.NamespaceUri == "http://www.onvif.org/ver10/thermal/wsdl":
                     // The lambda supplies a new Configuration for the reader to fill, and the
-                    // result replaces whatever object the field held before.
+                    // result replaces any object assigned before reading. An object that was
+                    // itself read from an earlier Configuration element is kept by the guard.
                     configurationField = reader.ReadElementObject(() => new Configuration());
+                    configurationRead = true;
                     return true;
                 // Returning false reports that this element was not consumed here, and no field
-                // changes.
+                // changes. This covers unknown elements and repeats of the two known ones.
                 default:
                     return false;
             }
